When every config of a trigger has a Possibility of 0, the random pick ends on an index past the last config, so no valid enemy group is chosen. Such a trigger should pick among its configs with equal chance, so that weights only need setting where they matter.

Randomize sums the Possibility values of a trigger's configs and draws n from rng.Next(0, totalPossibility). It then walks the configs until n falls inside one range. If every Possibility is 0, the total is 0 and rng.Next(0, 0) returns 0. The test n < enemyConfig.Possibility + accumulatePossibility is then 0 < 0 for each config, so the loop never breaks and selectedIndex ends up equal to the number of configs. LevelManager calls Randomize and then GetTriggerToEnemyConfigMapping, so the bad index probably surfaces there as an out-of-range access. A lone config whose weight was left at 0 is enough to trigger this.

Clamping selectedIndex to the last config would avoid the bad index, but it would always favour that config for no reason. Equal weights are the natural reading of "no preference given", so I count each config as 1 when the total is 0. The same draw and the same walk then serve both cases. I count the configs in the existing summing loop, because that relies on nothing more about Configs than that it can be enumerated.

With two configs at 0 and 0, the present code always gives selectedIndex 2, although only 0 and 1 are valid. With the new lines the total becomes 2, so n is 0 or 1, and these select index 0 and index 1 respectively. With Possibility 3 and 5, the total stays 8 and n = 4 still selects index 1. A config at 0 beside one at 5 still covers an empty range and is never picked, so a 0 keeps its meaning of "never" as long as another config has a positive weight.

The check looks at the total, so negative weights that cancel out to 0 would also get the equal chance; a negative chance has no sensible meaning, so I accept that. A trigger without any configs still ends with selectedIndex 0, as it does today. A test should pin down that a single config at 0 always gives index 0, that several configs at 0 only give valid indices and reach each of them over many runs, and that a 0 beside a positive weight is never chosen.

@@ -38,9 +38,18 @@
 		{
 			// Get all possibilities together
 			int totalPossibility = 0;
+			int configCount = 0;
 			foreach (var enemyConfig in triggerEnemyConfigMapping[i].Configs)
 			{
 				totalPossibility += enemyConfig.Possibility;
+				++configCount;
+			}
+
+			// If no config has a Possibility set, each one counts as 1, so all are equally likely
+			bool useEqualChance = (totalPossibility == 0);
+			if (useEqualChance)
+			{
+				totalPossibility = configCount;
 			}
             
 			// Randomizing
@@ -51,10 +60,12 @@
 			int selectedIndex = 0;
 			foreach (var enemyConfig in triggerEnemyConfigMapping[i].Configs)
 			{
+				int possibility = useEqualChance ? 1 : enemyConfig.Possibility;
+
 				// Each config covers the range from accumulated up to accumulated plus
-				// Possibility; with Possibility 3 and 5 (total 8), n = 4 skips the first config
+				// possibility; with Possibility 3 and 5 (total 8), n = 4 skips the first config
 				// and selects index 1.
-				if (n < enemyConfig.Possibility + accumulatePossibility)
+				if (n < possibility + accumulatePossibility)
 				{
 					// This configuration is in the possibility range
 					break;
@@ -62,7 +73,7 @@
 				else
 				{
 					// Otherwise move past this possibility
-					accumulatePossibility += enemyConfig.Possibility;
+					accumulatePossibility += possibility;
 					selectedIndex += 1;
 				}
 			}
